Most permission flags on a user group change silently. Setting a group flag other than CanArrangeScreen, or any RIOSLite view flag, raises no PropertyChanged, so bound controls go stale unless the caller announces it. LdapFilter and LdapResultMsg have the same gap, and the bulk toggles must keep hand-written lists of names.

Each of these properties should announce itself whenever it is assigned, even with an unchanged value. Bulk changes should announce each flag once, as it is set, including CanArrangeScreen, which is announced twice today. The LDAP error text should be announced before the message box opens. UseLdap and other silent properties stay as they are.

The group object is meant to be bound to, but most of what it exposes cannot tell a binding that it has changed. CanGotoUserSetup, CanSendPages, RIOSLite_CameraView and their neighbours are plain auto-properties, and an auto-property stores its value and says nothing. Among the group flags only CanArrangeScreen has a backing field and a setter that calls OnPropertyChanged. The comment on OnPropertyChanged admits this: a change to almost any other property must be announced by an explicit call.

The present code lives with that by raising events from outside. SetAllPerms ends with twenty OnPropertyChanged calls, SetAllRIOSLitePerms ends with ten more, and both LDAP methods finish with a call for the text they have just written. The property and the duty to announce it therefore sit in different places. Anyone who assigns one flag directly, or adds a flag and forgets the matching string, gets a control that shows the old state with no error to explain it.

A small example shows the gap. With a handler attached, assigning true to CanSendPages today raises zero events, while assigning true to CanArrangeScreen raises one. Nothing in their names or types hints at the difference. With the announcement moved into the setters, the CanSendPages assignment raises exactly one event carrying the name CanSendPages, just as CanArrangeScreen does.

The bulk path has the opposite flaw. CanArrangeScreen raises from its own setter, and then the list at the end of SetAllPerms names it again. SetAllPerms(false) therefore raises twenty-one events for twenty flags: one from the setter and twenty from the list. Once every setter speaks for itself the list has no purpose, and the same call raises twenty events, one for each flag. SetAllRIOSLitePerms raises ten today and still raises ten.

I want the storing and the announcing in one private generic method, SetProperty, which writes the backing field and then calls OnPropertyChanged with the name. The order matters: a handler usually reads the property back straight away, so the field has to hold the new value first. Making it generic costs nothing and lets the boolean flags and the two LDAP strings share it. OnPropertyChanged itself stays protected and virtual with the same signature, so an override in a derived class keeps receiving every name.

The obvious refinement is to skip the event when the value is unchanged, and I decide against it. The CanArrangeScreen setter raises unconditionally today, and so do the lists in the bulk methods and the calls in the LDAP methods. A filter would make SetAllPerms(true) on a group that already has everything go from announcing all its flags to announcing none. A binding that relies on being refreshed would lose that. Raising every time is slightly chattier but takes nothing away, and the helper's comment says so.

I also consider leaving the auto-properties alone and raising a single event with an empty name, which tells a binding to reread everything. That would shorten the two lists, but a direct assignment to one flag would still be silent, and that is the real complaint. It would also hide the individual names from any handler that filters on them. Having the compiler supply the property name is tempting too, but it depends on the framework version the project targets, and the existing setter already passes a literal string. I stay with the literal.

The timing of bulk events does shift. Today the twenty listed events go out only after every flag has been assigned, so a handler for any of them sees the finished set. Afterwards each event follows its own assignment, and a handler for an early flag can still read old values from later ones. This is not entirely new, because the setter of CanArrangeScreen already raises in the middle of the method. Ordinary bindings read only the property they are told about, so they end up right. A handler that computes something across all flags on each event also ends up right, because the last assignment raises an event as well.

The LDAP methods change in a similar way. DefaultLdapFilter assigns LdapFilter, and the assignment now does the announcing, so the trailing call goes and the method still raises one event. In LoadADUsers the failure branch sets LdapResultMsg and then opens a message box, and today the event waits until the user has closed that box. With the setter announcing, the binding hears about the error text before the box opens. I think that is better, since the window behind the box can show the same error, but it is a visible difference and belongs in the request.

LdapResultMsg keeps its private setter. It is a result that this class writes and others only read, and announcing it does not require opening it up. LdapFilter keeps its public getter and setter, as do all the flags. Their names and types stay put, so code that reads or assigns them compiles as before. I know that the users model reads LdapFilter from the selected group as a plain string, and that read gives the same value.

Construction deserves a thought, because setters that raise events will now run while a group is being filled. The users model creates its temporary and listed groups through the constructors, either from a name and a port count or from a message. No handler can be attached before a constructor returns, and OnPropertyChanged does nothing when PropertyChanged is null, so those events go nowhere. If a living group is ever refilled from a message, its bound flags should now probably follow along, which is what a reader of the window would expect.

I keep the scope to the properties whose changes are already announced somewhere, plus nothing else. UseLdap sits between the two LDAP strings and remains an auto-property, because no present code claims to announce it and the request leaves it alone. The comments need the same honesty. The header says the toggles raise notifications by hand, the OnPropertyChanged comment names only two self-announcing setters, and the SetAllPerms summary explains its list by the silence of the others. All three would become false, so they are reworded to say which properties speak for themselves and that the rest do not.

For layout, I group the new boolean backing fields in a few declarations above their properties and write each property on one line. Giving every flag the expanded form that CanArrangeScreen has now would bury a simple table of flags under braces. CanArrangeScreen moves to the one-line form through the same helper, so a reader does not have to wonder why one flag differs. The real risk in this style is a mismatched field or string, since each name is typed several times, and I have to check every line for that.

A test can catch such a slip cheaply. It should attach a handler, assign each flag in turn, and require exactly one event with that property's own name, with the assigned value readable inside the handler. It should repeat an assignment with the same value and still expect an event. It should call SetAllPerms and expect twenty distinct names with no duplicate, and SetAllRIOSLitePerms and expect ten. Reading all flags back after setting only one would expose two properties sharing a field. DefaultLdapFilter, with the directory settings assigned, should give one LdapFilter event.

@@ -2,8 +2,9 @@
  * Holds one user group's permissions as a bindable view model. InitFromPB copies an
  * AccessRightsGroup message into flat properties and builds one PortRightsData row per port-right
  * bit. ToPB builds a new message from those properties and expands the rows back into one
- * PortPermissions per port. The toggle commands switch whole permission sets at once and raise
- * change notifications by hand, because most properties are plain auto-properties that raise none.
+ * PortPermissions per port. The toggle commands switch whole permission sets at once. The
+ * permission flags and the LDAP filter and result raise change notifications from their own
+ * setters, while most other properties raise none.
  * Other commands reach outside the object: the LDAP commands need ADCFG assigned first, and
  * certificate requests need RUM assigned first.
  */
@@ -26,9 +27,20 @@
     public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
     /// <summary>
+    /// Stores a value in the backing field and then announces the property, so handlers already
+    /// read the new value. The event is raised even when the value is the same as before.
+    /// </summary>
+    private void SetProperty<T>(ref T field, T value, string propertyName)
+    {
+        field = value;
+        OnPropertyChanged(propertyName);
+    }
+
+    /// <summary>
     /// Raises PropertyChanged for one property name and does nothing when no handler is attached.
-    /// Only the GroupName and CanArrangeScreen setters call it themselves, so changes to any other
-    /// property must be announced by an explicit call.
+    /// GroupName, the group permission flags, the lite view flags, LdapFilter and LdapResultMsg
+    /// call it from their setters. The remaining properties raise nothing, so changes to them must
+    /// be announced by an explicit call.
     /// </summary>
     protected virtual void OnPropertyChanged(string propertyName)
     {
@@ -64,9 +76,6 @@
         // Builds a distinguished name for the group under the configured root. For example,
         // GroupName "Ops" with RootDN "DC=corp,DC=local" gives "CN=Ops,DC=corp,DC=local".
         LdapFilter = string.Format( "CN={0},{1}", GroupName, ADCFG.RootDN);
-        // LdapFilter is an auto-property with no notification of its own, so the binding is
-        // refreshed here.
-        OnPropertyChanged("LdapFilter");
     }
 
     private void LoadADUsers()
@@ -92,9 +101,6 @@
             LdapResultMsg = string.Format("Error: {0}", ldp.LastError);
             MessageBox.Show(ldp.LastError, "LDAP Connection Test", MessageBoxButton.OK);
         }
-        // LdapResultMsg has a private setter that raises no event, so this one call covers both
-        // branches.
-        OnPropertyChanged("LdapResultMsg");
     }
 
     public GUIAction ToggleGroupPermsCommand { get; private set; }
@@ -482,9 +488,9 @@
 
 
     /// <summary>
-    /// Sets all twenty group-level flags to one value, then raises a change event for each, since
-    /// only CanArrangeScreen's setter notifies on its own. UserRights, UserRights2 and the per-port
-    /// rights are not touched.
+    /// Sets all twenty group-level flags to one value. Each setter announces its own flag, so a
+    /// handler can run while later flags still hold their old values. UserRights, UserRights2 and
+    /// the per-port rights are not touched.
     /// </summary>
     public void SetAllPerms(bool value)
     {
@@ -512,27 +518,6 @@
         this.CanSeeRecordButton = value;
         this.CanSelectSites = value;
         this.CanUseInstantRecall = value;
-
-        OnPropertyChanged("CanArrangeScreen");
-        OnPropertyChanged("CanGotoUserSetup");
-        OnPropertyChanged("CanUseRIOSClient");
-        OnPropertyChanged("CanInitiateChatSessions");
-        OnPropertyChanged("CanUsePlaybackClient");
-        OnPropertyChanged("CanLoadPresets");
-        OnPropertyChanged("CanSavePresets");
-        OnPropertyChanged("CanSeeBandwidthIndicator");
-        OnPropertyChanged("CanConfigureSites");
-        OnPropertyChanged("CanControlMicVolume");
-        OnPropertyChanged("CanControlRemoteAssets");
-        OnPropertyChanged("CanConfigureRemoteAssets");
-        OnPropertyChanged("CanSendPages");
-        OnPropertyChanged("CanAuthorPages");
-        OnPropertyChanged("CanViewTransmissionLog");
-        OnPropertyChanged("CanSeeAllCallButton");
-        OnPropertyChanged("CanSeePlaybackButton");
-        OnPropertyChanged("CanSeeRecordButton");
-        OnPropertyChanged("CanSelectSites");
-        OnPropertyChanged("CanUseInstantRecall");
 
     }
 
@@ -553,17 +538,6 @@
         this.RIOSLite_FileTransView = value;
         this.RIOSLite_SchedTransView = value;
 
-        OnPropertyChanged("RIOSLite_AssetListView");
-        OnPropertyChanged("RIOSLite_GroupListView");
-        OnPropertyChanged("RIOSLite_VideoFeedsView");
-        OnPropertyChanged("RIOSLite_ChatroomsView");
-        OnPropertyChanged("RIOSLite_MapGroupView");
-        OnPropertyChanged("RIOSLite_VoipListView");
-        OnPropertyChanged("RIOSLite_ChannelListView");
-        OnPropertyChanged("RIOSLite_CameraView");
-        OnPropertyChanged("RIOSLite_FileTransView");
-        OnPropertyChanged("RIOSLite_SchedTransView");
-
     }
 
     /// <summary>
@@ -620,48 +594,56 @@
     public uint UserRights { get; set; }
     public uint UserRights2 { get; set; }
 
-    public string LdapFilter { get; set; }
+    private string mLdapFilter;
+    public string LdapFilter { get { return mLdapFilter; } set { SetProperty(ref mLdapFilter, value, "LdapFilter"); } }
     public bool UseLdap { get; set; }
-    public string LdapResultMsg { get; private set; }
+    private string mLdapResultMsg;
+    public string LdapResultMsg { get { return mLdapResultMsg; } private set { SetProperty(ref mLdapResultMsg, value, "LdapResultMsg"); } }
     // Group Access Rights
     private bool mCanArrangeScreen;
-    public bool CanArrangeScreen
-    {
-        get { return mCanArrangeScreen; }
-        set { mCanArrangeScreen = value; OnPropertyChanged("CanArrangeScreen"); }
-    }
-    public bool CanGotoUserSetup { get; set; }
-    public bool CanUseRIOSClient { get; set; }
-    public bool CanInitiateChatSessions { get; set; }
-    public bool CanUsePlaybackClient { get; set; }
-    public bool CanLoadPresets { get; set; }
-    public bool CanSavePresets { get; set; }
-    public bool CanSeeBandwidthIndicator { get; set; }
-    public bool CanConfigureSites { get; set; }
-    public bool CanControlMicVolume { get; set; }
-    public bool CanControlRemoteAssets { get; set; }
-    public bool CanConfigureRemoteAssets { get; set; }
-    public bool CanSendPages { get; set; }
-    public bool CanAuthorPages { get; set; }
-    public bool CanViewTransmissionLog { get; set; }
-    public bool CanSeeAllCallButton { get; set; }
-    public bool CanSeePlaybackButton { get; set; }
-    public bool CanSeeRecordButton { get; set; }
-
-    public bool CanSelectSites { get; set; }
-    public bool CanUseInstantRecall { get; set; }
-
-    public bool RIOSLite_AssetListView { get; set; }
-    public bool RIOSLite_VoipListView { get; set; }
-
-    public bool RIOSLite_GroupListView { get; set; }
-    public bool RIOSLite_VideoFeedsView { get; set; }
-    public bool RIOSLite_ChatroomsView { get; set; }
-    public bool RIOSLite_MapGroupView { get; set; }
-    public bool RIOSLite_ChannelListView { get; set; }
-    public bool RIOSLite_CameraView { get; set; }
-    public bool RIOSLite_FileTransView { get; set; }
-    public bool RIOSLite_SchedTransView { get; set; }
+    private bool mCanGotoUserSetup, mCanUseRIOSClient, mCanInitiateChatSessions, mCanUsePlaybackClient;
+    private bool mCanLoadPresets, mCanSavePresets, mCanSeeBandwidthIndicator, mCanConfigureSites;
+    private bool mCanControlMicVolume, mCanControlRemoteAssets, mCanConfigureRemoteAssets;
+    private bool mCanSendPages, mCanAuthorPages, mCanViewTransmissionLog;
+    private bool mCanSeeAllCallButton, mCanSeePlaybackButton, mCanSeeRecordButton;
+    private bool mCanSelectSites, mCanUseInstantRecall;
+    public bool CanArrangeScreen { get { return mCanArrangeScreen; } set { SetProperty(ref mCanArrangeScreen, value, "CanArrangeScreen"); } }
+    public bool CanGotoUserSetup { get { return mCanGotoUserSetup; } set { SetProperty(ref mCanGotoUserSetup, value, "CanGotoUserSetup"); } }
+    public bool CanUseRIOSClient { get { return mCanUseRIOSClient; } set { SetProperty(ref mCanUseRIOSClient, value, "CanUseRIOSClient"); } }
+    public bool CanInitiateChatSessions { get { return mCanInitiateChatSessions; } set { SetProperty(ref mCanInitiateChatSessions, value, "CanInitiateChatSessions"); } }
+    public bool CanUsePlaybackClient { get { return mCanUsePlaybackClient; } set { SetProperty(ref mCanUsePlaybackClient, value, "CanUsePlaybackClient"); } }
+    public bool CanLoadPresets { get { return mCanLoadPresets; } set { SetProperty(ref mCanLoadPresets, value, "CanLoadPresets"); } }
+    public bool CanSavePresets { get { return mCanSavePresets; } set { SetProperty(ref mCanSavePresets, value, "CanSavePresets"); } }
+    public bool CanSeeBandwidthIndicator { get { return mCanSeeBandwidthIndicator; } set { SetProperty(ref mCanSeeBandwidthIndicator, value, "CanSeeBandwidthIndicator"); } }
+    public bool CanConfigureSites { get { return mCanConfigureSites; } set { SetProperty(ref mCanConfigureSites, value, "CanConfigureSites"); } }
+    public bool CanControlMicVolume { get { return mCanControlMicVolume; } set { SetProperty(ref mCanControlMicVolume, value, "CanControlMicVolume"); } }
+    public bool CanControlRemoteAssets { get { return mCanControlRemoteAssets; } set { SetProperty(ref mCanControlRemoteAssets, value, "CanControlRemoteAssets"); } }
+    public bool CanConfigureRemoteAssets { get { return mCanConfigureRemoteAssets; } set { SetProperty(ref mCanConfigureRemoteAssets, value, "CanConfigureRemoteAssets"); } }
+    public bool CanSendPages { get { return mCanSendPages; } set { SetProperty(ref mCanSendPages, value, "CanSendPages"); } }
+    public bool CanAuthorPages { get { return mCanAuthorPages; } set { SetProperty(ref mCanAuthorPages, value, "CanAuthorPages"); } }
+    public bool CanViewTransmissionLog { get { return mCanViewTransmissionLog; } set { SetProperty(ref mCanViewTransmissionLog, value, "CanViewTransmissionLog"); } }
+    public bool CanSeeAllCallButton { get { return mCanSeeAllCallButton; } set { SetProperty(ref mCanSeeAllCallButton, value, "CanSeeAllCallButton"); } }
+    public bool CanSeePlaybackButton { get { return mCanSeePlaybackButton; } set { SetProperty(ref mCanSeePlaybackButton, value, "CanSeePlaybackButton"); } }
+    public bool CanSeeRecordButton { get { return mCanSeeRecordButton; } set { SetProperty(ref mCanSeeRecordButton, value, "CanSeeRecordButton"); } }
+
+    public bool CanSelectSites { get { return mCanSelectSites; } set { SetProperty(ref mCanSelectSites, value, "CanSelectSites"); } }
+    public bool CanUseInstantRecall { get { return mCanUseInstantRecall; } set { SetProperty(ref mCanUseInstantRecall, value, "CanUseInstantRecall"); } }
+
+    private bool mRIOSLite_AssetListView, mRIOSLite_VoipListView, mRIOSLite_GroupListView;
+    private bool mRIOSLite_VideoFeedsView, mRIOSLite_ChatroomsView, mRIOSLite_MapGroupView;
+    private bool mRIOSLite_ChannelListView, mRIOSLite_CameraView;
+    private bool mRIOSLite_FileTransView, mRIOSLite_SchedTransView;
+    public bool RIOSLite_AssetListView { get { return mRIOSLite_AssetListView; } set { SetProperty(ref mRIOSLite_AssetListView, value, "RIOSLite_AssetListView"); } }
+    public bool RIOSLite_VoipListView { get { return mRIOSLite_VoipListView; } set { SetProperty(ref mRIOSLite_VoipListView, value, "RIOSLite_VoipListView"); } }
+
+    public bool RIOSLite_GroupListView { get { return mRIOSLite_GroupListView; } set { SetProperty(ref mRIOSLite_GroupListView, value, "RIOSLite_GroupListView"); } }
+    public bool RIOSLite_VideoFeedsView { get { return mRIOSLite_VideoFeedsView; } set { SetProperty(ref mRIOSLite_VideoFeedsView, value, "RIOSLite_VideoFeedsView"); } }
+    public bool RIOSLite_ChatroomsView { get { return mRIOSLite_ChatroomsView; } set { SetProperty(ref mRIOSLite_ChatroomsView, value, "RIOSLite_ChatroomsView"); } }
+    public bool RIOSLite_MapGroupView { get { return mRIOSLite_MapGroupView; } set { SetProperty(ref mRIOSLite_MapGroupView, value, "RIOSLite_MapGroupView"); } }
+    public bool RIOSLite_ChannelListView { get { return mRIOSLite_ChannelListView; } set { SetProperty(ref mRIOSLite_ChannelListView, value, "RIOSLite_ChannelListView"); } }
+    public bool RIOSLite_CameraView { get { return mRIOSLite_CameraView; } set { SetProperty(ref mRIOSLite_CameraView, value, "RIOSLite_CameraView"); } }
+    public bool RIOSLite_FileTransView { get { return mRIOSLite_FileTransView; } set { SetProperty(ref mRIOSLite_FileTransView, value, "RIOSLite_FileTransView"); } }
+    public bool RIOSLite_SchedTransView { get { return mRIOSLite_SchedTransView; } set { SetProperty(ref mRIOSLite_SchedTransView, value, "RIOSLite_SchedTransView"); } }
 
     public string RIOSLite_SpeedDial1 { get; set; }
     /// <summary>
